Every test in the arithmetic suite runs only over the fixed values from `kind.Samples()`. Those are edge values, so most of each type's range is never exercised. A carry, borrow or division bug in the middle limbs can pass unnoticed, and division between the edges is barely touched.

Each test should also run over a few random values spread over all magnitudes. Runs must still be repeatable by default. Setting an integer in the `VELROTRO_TEST_SEED` environment variable should draw a different set.

Comparison failures should name the operands, the way operator failures already do.

Each theory in this class except `DivisionByZeroThrows` walks `kind.Samples()`, and the operator and checked tests walk it twice to form pairs. The sample list probably holds hand-picked values such as 0, 1, -1, Min, Max and a few near powers of two. The header comment and the loops confirm there is nothing else to draw on. These edges matter, but they leave most of a 128- or 256-bit range untouched. A type that splits its value into limbs can carry or borrow wrongly between inner limbs while every edge value still comes out right. The edges also tend to be all ones or all zeros in those limbs.

Division is the weakest spot. With only edge values, quotients are mostly 0, 1, -1 or a power of two, and long division with real multi-limb remainders is hardly tested. The shift test has a similar blind spot. Its counts are varied, but every shifted value is still one of the samples.

My plan is a small helper, `Values(kind)`, that returns the kind's samples followed by `RandomCount` (eight) random values. Every test uses it in place of `kind.Samples()`. The generator is a `System.Random` seeded from an integer, so the values are the same on every run. That matters for a test suite: a failure has to come back on the next run, or nobody can debug it.

The seed is `DefaultSeed` unless the `VELROTRO_TEST_SEED` environment variable parses as an int. Someone can then sweep other seeds locally without touching code, while CI keeps its fixed set.

I mix `kind.Bits` into the seed as `unchecked(Seed * 31 + kind.Bits)`. That gives types of different widths different raw bits. I chose this over the kind's name on purpose: `string.GetHashCode` is randomized per process on modern .NET, which would quietly break repeatability.

Signed and unsigned kinds of one width share a stream of raw bits. That is harmless, because `Wrap` and the sign coin make the values differ anyway.

Generating a value uniformly over the whole range is the obvious approach, but it is a poor one. Almost every value would be near full width, so every quotient of two of them would again be 0 or 1. `RandomValue` instead draws `(Bits + 7) / 8` random bytes and reads them as an unsigned `BigInteger`. It then masks the result to a random width between 1 and `Bits` inclusive. For signed kinds it negates half the values, and finally it passes the result through `kind.Wrap`.

Take a 128-bit kind, a drawn width of 3 and a low byte of 0xAD. The masked value is 0xAD & 7 = 5. For a signed kind where the coin says negate, it becomes -5, and `Wrap` leaves it alone. When the width comes out at 128 for a signed kind, the masked value can reach 2^128 - 1, past Max. `Wrap` then folds it to a negative number, the same way it folds expected results.

Using `Wrap` as the range reducer means I write no separate clamping logic. The lambdas in `Same` show that `Wrap` takes and returns a `BigInteger`. That it folds exactly into Min..Max is probably what the expected-value path already relies on.

The byte constructor is `new BigInteger(bytes, isUnsigned: true)`. Without `isUnsigned`, a high bit in the last byte would make the raw value negative, though the positive mask would still bound it from below.

In `OperatorsMatchBigIntegerWrappedToTheWidth` and in the checked test, I compute `Values(kind)` once into `values` and use it for both loops. Calling it inside the outer loop would rebuild the list each time. That is deterministic, but wasteful. Hoisting it also makes plain that x and y come from the same set.

In the checked test I hoist it above `kind.SetChecked(true)`. That keeps the generation out of the window where the flag is on. It also means nothing before the `try` can throw once the flag is set.

The shift and Pow tests take a single loop over `Values(kind)`. `DivisionByZeroThrows` and the Abs fact use fixed operands and stay as they are.

Random values make failure messages more important. `Same` already prints the kind, the operation and both operands. The comparison checks, however, use `Assert.Equal` on two bools. Today a wrong `a < b` reports only an expected True against an actual False, with no hint of which pair failed. With hand-picked samples one could guess; with random values one cannot.

So I turn each comparison check into `Assert.True` of the same equality, with a message such as "{kind.Name} {x} < {y}". The uint overloads and the `CompareTo` sign check get the same treatment. The conditions are exactly the old ones: `(x < y) == (bool)(a < b)` holds precisely when `Assert.Equal(x < y, (bool)(a < b))` passes. Nothing is loosened. The guard `y >= 0 && y <= uint.MaxValue` before the uint overloads stays. Random values mostly fall outside it, so the small samples keep covering those overloads.

Some edge cases need checking. The random width can be 1, giving 0 or 1, which duplicates a sample. That is fine, since duplicates cost a few extra dynamic calls and nothing else.

A random y of 0 cannot happen at width 1 in a harmful way. Even if it did, `Same` already turns the `DivideByZeroException` on both sides into matching strings.

For the unsigned kinds `Wrap` sees only non-negative values below 2^Bits, so it is the identity. For the checked test, random full-width values will often overflow in `*` and sometimes in `+` and `-`. That is exactly the boundary behaviour that test exists for, now exercised away from Min and Max.

Cost grows with the square of the value count in two tests. Eight extra values on top of the samples keeps the pair count modest, even through dynamic dispatch.

The header comment says the tests use "the same sample values". I extend it to describe the random values, `DefaultSeed` and the environment variable, so it stays true.

`Kind` itself does not change. Widening `Samples()` there would also change whatever else uses it, and would bake random data into a shared helper. Keeping the generator here confines the new coverage to this suite.

@@ -1,6 +1,9 @@
 /*
  * Checks each operator of the six large integer types against BigInteger on the same sample
- * values, once for every name in Kind.Names. Values go in through kind.From and operators run
+ * values, once for every name in Kind.Names. Besides kind.Samples(), every test also draws a few
+ * random values from a seeded generator, so cases between the hand-picked edges are covered and a
+ * failing run repeats; the seed is DefaultSeed unless VELROTRO_TEST_SEED holds an integer.
+ * Values go in through kind.From and operators run
  * through dynamic dispatch, so one test body serves every type. Results come back through kind.To
  * and are compared with the BigInteger result passed through kind.Wrap. Checked tests turn the
  * kind's checked flag on and back off in a finally block.
@@ -18,6 +21,47 @@
 public class ArithmeticTests
 {
     /// <summary>
+    /// Number of random values added after the samples of each kind.
+    /// </summary>
+    private const int RandomCount = 8;
+
+    /// <summary>
+    /// Seed used when VELROTRO_TEST_SEED is unset or not an integer, so runs repeat by default.
+    /// </summary>
+    private const int DefaultSeed = 20771;
+
+    private static int Seed =>
+        int.TryParse(Environment.GetEnvironmentVariable("VELROTRO_TEST_SEED"), out var seed) ? seed : DefaultSeed;
+
+    /// <summary>
+    /// The kind's samples followed by RandomCount random values. The generator is seeded from Seed
+    /// and kind.Bits rather than the name, because string hash codes change from run to run.
+    /// </summary>
+    private static List<BigInteger> Values(Kind kind)
+    {
+        var rng = new Random(unchecked(Seed * 31 + kind.Bits));
+        var values = new List<BigInteger>(kind.Samples());
+        for (int i = 0; i < RandomCount; i++)
+            values.Add(RandomValue(rng, kind));
+        return values;
+    }
+
+    private static BigInteger RandomValue(Random rng, Kind kind)
+    {
+        var bytes = new byte[(kind.Bits + 7) / 8];
+        rng.NextBytes(bytes);
+        // A random bit width spreads the values over every magnitude, so quotients, remainders
+        // and shifts see more than values near the full width.
+        int width = rng.Next(1, kind.Bits + 1);
+        var value = new BigInteger(bytes, isUnsigned: true) & ((BigInteger.One << width) - 1);
+        // Half of the signed values are negated; Wrap then folds anything past Max or below Min
+        // back into the type's range, the same way the expected results are folded.
+        if (kind.Signed && rng.Next(2) == 0)
+            value = -value;
+        return kind.Wrap(value);
+    }
+
+    /// <summary>
     /// Runs both sides and turns any exception into its type name, so a case passes when both give
     /// the same value or both throw the same type; for y = 0, BigInteger's x / 0 and the type's a /
     /// b both give DivideByZeroException and the strings match.
@@ -35,12 +79,13 @@
     public void OperatorsMatchBigIntegerWrappedToTheWidth(string name)
     {
         var kind = Kind.Of(name);
-        foreach (var x in kind.Samples())
+        var values = Values(kind);
+        foreach (var x in values)
         {
             dynamic a = kind.From(x);
             Same(kind, $"~{x}", () => kind.Wrap(~x), () => ~a);
             Same(kind, $"-{x}", () => kind.Wrap(-x), () => -a);
-            foreach (var y in kind.Samples())
+            foreach (var y in values)
             {
                 dynamic b = kind.From(y);
                 Same(kind, $"{x} + {y}", () => kind.Wrap(x + y), () => a + b);
@@ -51,18 +96,20 @@
                 Same(kind, $"{x} & {y}", () => kind.Wrap(x & y), () => a & b);
                 Same(kind, $"{x} | {y}", () => kind.Wrap(x | y), () => a | b);
                 Same(kind, $"{x} ^ {y}", () => kind.Wrap(x ^ y), () => a ^ b);
-                Assert.Equal(x < y, (bool)(a < b));
-                Assert.Equal(x > y, (bool)(a > b));
-                Assert.Equal(x == y, (bool)(a == b));
+                // Each comparison names its operands, because with random values a bare expected
+                // and actual bool would not say which case failed.
+                Assert.True((x < y) == (bool)(a < b), $"{kind.Name} {x} < {y}");
+                Assert.True((x > y) == (bool)(a > b), $"{kind.Name} {x} > {y}");
+                Assert.True((x == y) == (bool)(a == b), $"{kind.Name} {x} == {y}");
                 // Only the sign of CompareTo is compared, because IComparable promises just a
                 // negative, zero or positive result.
-                Assert.Equal(x.CompareTo(y), Math.Sign(((IComparable)a).CompareTo((object)b)));
+                Assert.True(x.CompareTo(y) == Math.Sign(((IComparable)a).CompareTo((object)b)), $"{kind.Name} CompareTo({x}, {y})");
                 // The uint overloads of > and >= are run only when y fits in a uint, because the
                 // cast would otherwise wrap y and change the expected answer.
                 if (y >= 0 && y <= uint.MaxValue)
                 {
-                    Assert.Equal(x > y, (bool)(a > (uint)y));
-                    Assert.Equal(x >= y, (bool)(a >= (uint)y));
+                    Assert.True((x > y) == (bool)(a > (uint)y), $"{kind.Name} {x} > (uint){y}");
+                    Assert.True((x >= y) == (bool)(a >= (uint)y), $"{kind.Name} {x} >= (uint){y}");
                 }
             }
         }
@@ -76,7 +123,7 @@
         // The signed types reduce the count modulo their width, so the counts stay below it; the
         // unsigned ones also shift past the whole width.
         int[] counts = kind.Signed ? new[] { 1, 31, 32, 33, 100, kind.Bits - 1 } : new[] { 1, 31, 32, 33, 100, kind.Bits - 1, kind.Bits + 3 };
-        foreach (var x in kind.Samples())
+        foreach (var x in Values(kind))
             foreach (int s in counts)
             {
                 dynamic a = kind.From(x);
@@ -95,11 +142,12 @@
         var kind = Kind.Of(name);
         // The flag is reset in finally, so a failing assertion cannot leave later tests running
         // checked.
+        var values = Values(kind);
         kind.SetChecked(true);
         try
         {
-            foreach (var x in kind.Samples())
-                foreach (var y in kind.Samples())
+            foreach (var x in values)
+                foreach (var y in values)
                 {
                     dynamic a = kind.From(x), b = kind.From(y);
                     foreach (var (op, exact, act) in new (string, BigInteger, Func<dynamic>)[] { ("+", x + y, () => a + b), ("-", x - y, () => a - b), ("*", x * y, () => a * b) })
@@ -136,7 +184,7 @@
         var kind = Kind.Of(name);
         // Pow is found by reflection and called statically, and its result must match the wrapped
         // BigInteger.Pow for each exponent, where 0 must give 1.
-        foreach (var x in kind.Samples())
+        foreach (var x in Values(kind))
             foreach (int e in new[] { 0, 1, 2, 3, 7 })
                 Same(kind, $"{x} ^^ {e}", () => kind.Wrap(BigInteger.Pow(x, e)), () => kind.Type.GetMethod("Pow").Invoke(null, new object[] { kind.From(x), e }));
 
